When the RectTransform of a UI shape is fitted to its vertices, only the size is considered. Shapes not centred on their pivot, or using stretched anchors, get a rectangle that misses or overshoots what is drawn. It should match the vertex bounds without moving the shape, so the whole shape is clickable.

updateRectTransform promises that the whole shape is clickable, but it only takes the width and height of the vertex bounds and writes them to sizeDelta. Two things go wrong. The rectangle is laid out around the pivot, while the vertices are plain local coordinates measured from that same pivot, so the position of the bounds (tmp_XMin, tmp_YMin) is lost. And sizeDelta equals the real size only when the anchors coincide; with stretched anchors it is added to the anchored span of the parent.

Take vertices spanning (0, 0) to (100, 40) with a pivot of (0.5, 0.5). Today the rectangle has the right size but covers -50 to 50 and -20 to 20, so only a quarter of it lies over the shape. Placing the pivot at -min / size gives (0, 0), and the rectangle covers 0 to 100 and 0 to 40. A shape spanning -50 to 50 still gets 0.5. For the anchors, a 100 wide shape stretched across a 400 wide parent ends up 500 wide today; SetSizeWithCurrentAnchors makes it 100.

I prefer moving the pivot to shifting the vertices or the anchored position, because either of those would move the drawing. The pivot is the local origin, so if it stays where it is in the parent, the picture stays too. Under stretched anchors a new pivot value does shift the origin, so I keep localPosition from before and write it back afterwards. Enlarging the rectangle symmetrically around the old pivot would cover the shape as well, but it would accept clicks on empty space.

An axis with no extent would divide by zero, so its pivot component is left alone. The visible consequence is that a hand-set pivot is replaced when it does not fit the vertices, and children anchored to the rectangle can follow it to its new place. The method's comment speaks only of sizeDelta and has to mention the pivot. A test should compare rect with the vertex bounds for a centred shape, an off-centre one and one with stretched anchors, check that localPosition is unchanged, and check that a zero-width shape yields no NaN pivot.

@@ -237,7 +237,8 @@
   }
 
   // * * * * * * * * * * * * * * * * * * * * *
-  // Updates the UI shape sizeDelta to ensure the WHOLE shape is clickable by UI mechanisms
+  // Updates the UI shape size and pivot to ensure the WHOLE shape is clickable by UI mechanisms.
+  // The shape itself stays where it is drawn.
   protected virtual void updateRectTransform()
   {
     // Without vertices there is no extent to measure; an empty array would still throw at index 0.
@@ -279,9 +280,28 @@
     var tmp_Height = tmp_YMax - tmp_YMin;
     var tmp_Width  = tmp_XMax - tmp_XMin;
 
-    // Make the RectTransform Width and Height match the dimensions of the vertices
-    Vector2 tmp_Delta = new Vector2(tmp_Width, tmp_Height);
-    GetComponent<RectTransform>().sizeDelta = tmp_Delta;
+    var tmp_Rect     = GetComponent<RectTransform>();
+    var tmp_Position = tmp_Rect.localPosition;
+
+    // Vertices are relative to the pivot, so it has to sit where the bounding box has its origin.
+    // An axis without extent keeps its pivot.
+    Vector2 tmp_Pivot = tmp_Rect.pivot;
+    if (tmp_Width > 0.0f)
+    {
+      tmp_Pivot.x = -tmp_XMin / tmp_Width;
+    }
+    if (tmp_Height > 0.0f)
+    {
+      tmp_Pivot.y = -tmp_YMin / tmp_Height;
+    }
+    tmp_Rect.pivot = tmp_Pivot;
+
+    // Make the RectTransform Width and Height match the vertices, also with stretched anchors
+    tmp_Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, tmp_Width);
+    tmp_Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tmp_Height);
+
+    // With stretched anchors a new pivot moves the transform, and the drawn shape with it.
+    tmp_Rect.localPosition = tmp_Position;
   } // Update RectTransform (updateRectTransform)
 }
 
